EasyObject can only hand its value back as text or as an array when it already is exactly that. An object holding the number 7 returns null from both getters, the same answer as an object holding nothing, so code that displays or loops over values has to unpack each simple type itself. Let callers opt in, when creating the object or later, to having a single simple value returned as culture-independent text, or as a one-element array of its own type. Without opting in, every result stays as it is today, and empty objects still give null.

Both getters on EasyObject are plain casts of m_obData inside a try block. The string one casts to string, the array one casts to Array, and a value of any other type ends as null. The existing comments say as much: a failed cast and a null value both yield null, and only real arrays pass the array getter. So the class stores any object but, apart from the raw object itself, hands back only two shapes of it, and a lone number or flag has no way out through either getter.

That matters because single simple values are the ordinary content here. Callers build these objects from a short, an int, a bool or a string when writing to a device or symbol. Anyone who wants to show such a value, or to treat one value and many values alike, has to fetch the raw object and test its type by hand. I want that conversion available in the object itself.

It has to be opt-in. Null from a getter is the only sign a caller gets today that the value is not of the requested kind, and some code probably branches on it, for instance by asking for an array first and falling back to a scalar path. If a short suddenly came back as an array, that code would change course silently. So I put a boolean property, ConvertScalar, on the object. It is false unless somebody sets it, and with false both getters run exactly the cast they run now.

I considered an extra argument on each getter instead. The choice belongs to the object more than to each call, though: whoever creates it knows whether conversion is wanted, and the code that later reads it may be elsewhere. A settable property also serves objects that start from the parameterless constructor, and a two-argument constructor covers the case where the value is known up front. I do not want a constructor taking only a bool, because new EasyObject(true) is already used to hold the value true, and a bool overload would win that call and lose the data.

For deciding what counts as a simple value I use IConvertible. The numeric types, bool, char, string and DateTime implement it; arrays and null references do not match it. That gives the edge cases I want without further checks. An array asked for as text still goes to the cast and still comes out as null, rather than as a useless type name. An array asked for as an array takes the same cast as before, so the caller gets the same instance. A null value skips the conversion and the cast of null gives null, so an empty object never turns into an empty string or an array with a null in it.

Text is produced with the invariant culture, which needs System.Globalization. The result should not depend on the regional settings of the machine: a double of 1.5 becomes "1.5" everywhere, where the current culture could give a comma. For the one-element array I create it from the value's runtime type instead of using object[], so the element type is kept and a caller that casts to short[] for a short succeeds.

Take an object holding (short)7. Under the present lines the string cast throws and is caught, and the array cast does the same, so both getters give null. With the option on, the string getter gives "7" and the array getter gives a short[] of length one containing 7. With the option off, both still give null. An object holding "AB" gives "AB" as text either way, and with the option on its array form is a string[] with that single entry.

Tests should pin the default first: a short gives null from both getters when nothing is set. Then, with the option on, they should check the text and the element type for a short, a double under a culture that uses a decimal comma, and the unchanged results for null and for a real array. One more case should confirm that new EasyObject(true) still holds true and leaves the option off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace ProEasyDotNet
@@ -28,6 +29,26 @@
 			}
 
 			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="in_Object">代入変数</param>
+			/// <param name="in_ConvertScalar">単一値を変換して取得する場合はtrue</param>
+			public EasyObject(object in_Object, bool in_ConvertScalar)
+			{
+				this.m_obData = in_Object;
+				this.ConvertScalar = in_ConvertScalar;
+			}
+
+			/// <summary>
+			/// 単一値を文字列や要素数1の配列に変換して取得するかどうか (既定値はfalse)
+			/// </summary>
+			public bool ConvertScalar
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
 			/// メンバー変数に値を代入
 			/// </summary>
 			/// <param name="in_Object">代入変数</param>
@@ -53,9 +74,17 @@
 				string temp_string = null;
 				try
 				{
-					// A failed cast or a null value yields null, so callers cannot tell a missing
-					// value from one that is not a string.
-					temp_string = (string)this.m_obData;
+					if (this.ConvertScalar && this.m_obData is IConvertible)
+					{
+						// Invariant culture, so the text does not depend on regional settings.
+						temp_string = Convert.ToString(this.m_obData, CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						// A failed cast or a null value yields null, so callers cannot tell a
+						// missing value from one that is not a string.
+						temp_string = (string)this.m_obData;
+					}
 				}
 				catch (Exception)
 				{
@@ -78,9 +107,18 @@
 				Array temp_array = null;
 				try
 				{
-					// Any array type passes, whatever its element type; anything else, or null,
-					// gives null.
-					temp_array = (Array)this.m_obData;
+					if (this.ConvertScalar && this.m_obData is IConvertible)
+					{
+						// The element type is the value's own type, so a short gives a short[].
+						temp_array = Array.CreateInstance(this.m_obData.GetType(), 1);
+						temp_array.SetValue(this.m_obData, 0);
+					}
+					else
+					{
+						// Any array type passes, whatever its element type; anything else, or
+						// null, gives null.
+						temp_array = (Array)this.m_obData;
+					}
 				}
 				catch (Exception)
 				{
